Serving an advert through the script tag does more string work than the result needs. For a floating advert the output is rebuilt after every style rule, and the whole advert text is copied again just to close the div. Image and Flash adverts and the script tag itself are run through a format pattern on each request. This probably happens for every page view, so please make it cheaper. The emitted markup must stay identical, with one accepted difference: a navigate URL containing braces should come out exactly as stored, not be read as a format placeholder.

The script tag this class emits points at a page that takes the group as p, so each page carrying the tag probably causes one request that ends in ScriptString. That makes the assembly of the advert markup the part that runs over and over, and the emitting of the tag runs at least as often. The work per call is small, but most of it is avoidable.

The clearest waste is in the floating branch. The variable html starts as the beginning of the div tag and then grows by one += after another: top, left or right, width and height, alpha, the closing of the tag, the advert content, and finally the closing div. Strings are immutable, so each step allocates a new string and copies everything gathered so far.

The order makes it worse. The content is appended next to last, so adding it produces one full-size string, and adding the six characters of the closing div produces a second one. The first is thrown away immediately. The longer the advert, the more this dominates the cost of the small steps before it.

Take a clientid of ad1, top 10, left 20, a width of 100, a height of 60, no alpha and 5000 characters of content. The present lines create successive values of html with lengths 53, 62, 72, 92, 95, 5095 and 5101. Only the last is returned. With the new lines there is one small working buffer, an opening tag of 95 characters, and the final 5101-character string. The text returned is the same in both cases.

I get there by treating the opening tag and the final join separately. The opening tag is made of many short optional pieces, which is what a StringBuilder is good at, so a private method builds it and returns it as a string. The result is then one expression of opening, content and closing div, which the C# compiler turns into a single concatenation that copies the content once.

I considered writing everything into one StringBuilder, content included. That looks tidier, but it copies the content into the buffer and then again when the buffer becomes a string, so it keeps the same two large copies I want to reduce. Keeping the buffer to the tag avoids that. An initial capacity of 256 holds the 95-character example with room to spare, and a very long clientid only makes the buffer grow.

The image branch has a different kind of overhead. It first puts together a pattern with numbered placeholders, wraps that pattern in the link when there is a NavigateUrl, and then has string.Format parse the whole thing to insert four known values. Nothing about the pattern varies in a way that needs parsing. Joining the tag directly and wrapping the finished tag in the link gives the same markup without that scan.

That branch also makes two strings it may not need. The upload path is always concatenated, even when FileName is set and replaces it at once. The extension is lowercased only to be compared with .swf. I choose the path with a conditional so it is built only when used, and compare the extension with an ordinal, case-insensitive comparison. The Path.GetExtension call stays, so an odd filename is judged as it is now.

For an advert with content a.swf, a width of 100, a height of 60 and a link of /go?x=1, both versions give an anchor with href '/go?x=1' and target '_blank' around an embed tag with src '/upload/a.swf', width '100' and height '60'. An extension of .SWF still selects embed, and .gif still selects img.

There is one input where the result does change. Because the link is part of the format pattern today, braces in it are interpreted. A link of /go?x={2} currently comes out as /go?x=100 when the width is 100, since placeholder 2 is the width, and a link of /go?{id} makes string.Format throw a FormatException. With direct joining both come out as stored. Keeping the old result would mean keeping the parse, and nobody would want a width slipped into a link, so I state it as an accepted difference.

ToHtmlText has the same pattern on a smaller scale: a fixed string with a single placeholder at the p value. A plain concatenation yields the same tag. If neither groupid nor groupname is present, the value is null, and both string.Format and concatenation render that as nothing, so the tag still ends with an empty p.

The rules inside the div tag have to move without shifting. Top is written only when it is above -1, left wins over right, right falls back to 0 when absent, and alpha is written only above 0. The quotes in the tag must still be emitted with a backslash in front, and the comment explaining that moves along with the code. I build the opening tag where the four attributes are read today, ahead of RegisterScript, so if reading one of them were ever to fail, the script would still not have been registered.

I leave the floating script and its TextFormatting step alone. It also runs for each floating advert, and it may be worth a look, but how that formatter treats its tokens and null values is defined elsewhere and would have to be checked before replacing it. The registration key and the names derived from clientid therefore stay as they are, and so does the markup that depends on them.

Tests should pin exact output rather than speed. Useful cases are a linked and an unlinked image, a Flash file with an uppercase extension, a FileName that overrides the upload path, and a link with braces. For floating adverts I would compare the complete string with left set, with left absent and right used, with top left out, and with alpha above 0, checking the escaped quotes each time. A last case should check the emitted script tag for a groupid, for a groupname alone and for neither.

@@ -16,6 +16,7 @@
 using Meta.Passport;
 using Meta.Web.Common;
 using System.IO;
+using System.Text;
 using Meta.Portal.Tags;
 
 namespace Meta.Web.Adverts
@@ -56,13 +57,12 @@
 
         public override string ToHtmlText()
         {
-            string format = "<script src='/utility/script.aspx?key=tag&a=Meta.Web.Adverts&t=Meta.Web.Adverts.JsAD&p={0}'></script>";
             string groupid = Attributes["groupid"];
             // A groupid attribute is passed as it is; without one, the group name goes into p
             // instead.
             if (string.IsNullOrEmpty(groupid)) groupid = Attributes["groupname"];
 
-            return string.Format(format, groupid);
+            return "<script src='/utility/script.aspx?key=tag&a=Meta.Web.Adverts&t=Meta.Web.Adverts.JsAD&p=" + groupid + "'></script>";
         }
 
         public string ScriptString(string p)
@@ -85,16 +85,19 @@
                 string adContent = "";
                 if (ad.AdType == AdvertType.ImageOrFlash)
                 {
-                    string filename = "/upload/" + ad.Content;
-                    if (!string.IsNullOrEmpty(ad.FileName)) filename = ad.FileName;
-                    string navLink = "<{0} src='{1}' width='{2}' height='{3}'/>";
+                    string filename = string.IsNullOrEmpty(ad.FileName) ? "/upload/" + ad.Content : ad.FileName;
                     string ext = System.IO.Path.GetExtension(filename);
-                    string imgtag = ext.ToLower() == ".swf" ? "embed" : "img";
+                    bool isFlash = string.Equals(ext, ".swf", StringComparison.OrdinalIgnoreCase);
+                    // Joined directly rather than through a format pattern, so there is nothing to
+                    // parse and braces in the link are plain text.
+                    adContent = (isFlash ? "<embed" : "<img")
+                        + " src='" + filename
+                        + "' width='" + ad.Width
+                        + "' height='" + ad.Height + "'/>";
                     if (!string.IsNullOrEmpty(ad.NavigateUrl))
                     {
-                        navLink = "<a href='" + ad.NavigateUrl + "' target='_blank'>" + navLink + "</a>";
+                        adContent = "<a href='" + ad.NavigateUrl + "' target='_blank'>" + adContent + "</a>";
                     }
-                    adContent = string.Format(navLink, imgtag, filename, ad.Width, ad.Height);
                 }
                 else if (ad.AdType == AdvertType.Html)
                 {
@@ -116,34 +119,49 @@
                     // clientid names the div, the scroll variable and the float function, as in
                     // AD.
                     string clientid = Attributes["clientid"];
-                    int alpha = Attributes.GetInt("Alpha");
-                    int left = Attributes.GetInt("left");
-                    int top = Attributes.GetInt("top");
-                    int right = Attributes.GetInt("right", 0);
+                    string opening = GetFloaterOpening(clientid, ad);
                     Meta.Formatting.TextFormatting fmt = new Meta.Formatting.TextFormatting();
                     fmt.Add("lastScrollY", clientid + "_Y");
                     fmt.Add("id", clientid);
                     fmt.Add("function", clientid + "_float");
                     Template.Script.RegisterScript("Floater_Script_" + clientid, fmt.Format(script));
 
-                    // The C# literal \\\" writes \" into the output, for example <div id=\"ad1\"
-                    // style=\"..., which matches the escaped content.
-                    string html = "<div id=\\\"" + clientid + "\\\" style=\\\"z-index:99;position:absolute;";
-                    if (top > -1) html += "top:" + top.ToString() + "px;";
-                    // -1 leaves a side out, and left takes precedence over right.
-                    if (left > -1) html += "left:" + left.ToString() + "px;";
-                    else if (right > -1) html += "right:" + right.ToString() + "px;";
-                    html += "width:" + ad.Width + ";height:" + ad.Height + ";";
-                    if (alpha > 0) html += "alpha(opacity=" + alpha.ToString() + ")";
-                    html += "\\\">";
-                    html += adContent;
-                    html += "</div>";
-
-                    return html;
+                    // One concatenation, so a long advert is copied into the result only once.
+                    return opening + adContent + "</div>";
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Builds the opening tag of the floating div from the position attributes and the
+        /// advert's size. The advert content is left out on purpose: it can be long, and passing
+        /// it through the buffer would copy it one more time.
+        /// </summary>
+        private string GetFloaterOpening(string clientid, Advert ad)
+        {
+            int alpha = Attributes.GetInt("Alpha");
+            int left = Attributes.GetInt("left");
+            int top = Attributes.GetInt("top");
+            int right = Attributes.GetInt("right", 0);
+
+            // 256 characters hold the tag with all its rules unless clientid is very long.
+            StringBuilder tag = new StringBuilder(256);
+            // The C# literal \\\" writes \" into the output, for example <div id=\"ad1\"
+            // style=\"..., which matches the escaped content.
+            tag.Append("<div id=\\\"").Append(clientid);
+            tag.Append("\\\" style=\\\"z-index:99;position:absolute;");
+            if (top > -1) tag.Append("top:").Append(top).Append("px;");
+            // -1 leaves a side out, and left takes precedence over right.
+            if (left > -1) tag.Append("left:").Append(left).Append("px;");
+            else if (right > -1) tag.Append("right:").Append(right).Append("px;");
+            tag.Append("width:").Append(ad.Width);
+            tag.Append(";height:").Append(ad.Height).Append(";");
+            if (alpha > 0) tag.Append("alpha(opacity=").Append(alpha).Append(")");
+            tag.Append("\\\">");
+
+            return tag.ToString();
+        }
+
     }
 }
